Simplify the layout code of RetellQuestionView. Each self-sizing panel and label writes out the same run of settings by hand, the label colours are spelled out with nested casts, and the list of containers is written once to suspend layout and again to resume it. What really differs between two controls is hard to see, and a new container is easily left out of one list. State the shared setup once. Names, positions, sizes, colours, texts and tab order must stay as they are. The view may be maintained in code instead of the visual designer.

The layout method of this view is mostly repetition. Six controls size themselves: tlpContent, pnlUserAnswerPlay, flpAnswer and the three labels mivotoLable1, lblAnswer and lblAnswerText. Each sets AutoSize to true and then gives Location, Name, Size and TabIndex on separate lines, mixed with the few settings that are its own. That is thirty lines that say the same five things six times.

The labels add a second layer. All three set ForeColor and Text as well, and each colour passes every channel through a byte cast and an int cast. The two answer labels carry the identical grey, 64 on all three channels, while mivotoLable1 uses 102. Today I have to read three long lines to learn that there are only two text colours, and a change to the answer colour has to be made twice.

The third repetition is the more fragile one. Five containers are suspended near the start: panel1, tlpContent, pnlUserAnswerPlay, flpAnswer and the view itself. At the end the same five are resumed and laid out in the same order, on ten more lines. Nothing ties the two lists together. A panel added to the first and forgotten in the second stays suspended, and its children are then not arranged as expected, with no compiler message to help.

I want one small method that applies the five shared settings to any control, and a second one for labels that calls the first and then sets the colour and the text. Two levels are enough, because the panels have no text or text colour to give, and a single method with optional arguments would blur that. The bounds travel as one Rectangle, so position and size read together as four numbers, and the methods take Location and Size from it.

The parts that belong to a single control stay beside it. The margin of zero on lblAnswer, the margin of 3 on mivotoLable1, the bottom margin of 10 on pnlUserAnswerPlay and the maximum width of 750 on lblAnswerText are exactly what a reader wants to find, and they stand out once the shared lines are gone. Pushing them into parameters would bring the noise back in another form.

For the containers I use one array and loop over it twice. The order matters enough to preserve: panel1 first, then tlpContent, pnlUserAnswerPlay, flpAnswer, and the view last. Each entry gets ResumeLayout(false) directly followed by PerformLayout(), as now, instead of resuming all five first and laying them out afterwards. The array has to be built after the controls are created, otherwise it would hold nulls, so it belongs where the suspend calls stand today.

Take lblAnswer as an example. Under the present lines it ends up with AutoSize true, a ForeColor of 64, 64, 64, Location 0, 0, Size 90 by 21, TabIndex 4, a zero margin and its caption. Under the new lines the call passes 4, the rectangle 0, 0, 90, 21, the answer colour and the same caption, and the margin follows on the next line. The assigned values are identical, and the three-argument FromArgb gives the same opaque colour, since the casts never altered a number between 0 and 255.

For flpAnswer the present values are Location 3, 46, Size 403 by 209 and TabIndex 11, next to a fill dock and a top-down flow. The new call passes 11 and the rectangle 3, 46, 403, 209, and the dock, flow direction and margin keep their own lines. Its two children are still added in the same order, caption first and answer text second, which is what decides their place in the flow.

What does move is the sequence of assignments within a control. Bounds are now set before Dock on tlpContent and flpAnswer, where today they come after it, and margins follow the size. All of that happens while the containers involved are suspended, so I expect the final layout pass to arrange the controls from the same property values. For lblAnswerText the maximum size comes after the 50 by 21 size, which is well under 750, so nothing is clipped on the way.

I keep the written sizes even though these controls size themselves. It is tempting to drop them as snapshots, but the panels may treat a given size as a lower limit when they grow, and a label keeps it until it measures its text. Removing those numbers would be a separate decision that needs a look on screen, and it gains little here.

dravofenButton3 does not go through the shared method. It sets AutoSize to false, so it is not one of the self-sizing controls, and it is a custom type whose setters probably react to one another, so I would rather not reorder them. I only write its border colour as plain 18, 183, 245, because it suffers from the same cast noise as the labels. The style entry for a third row on tlpContent, although RowCount is 2, also stays as it is.

The cost is the visual designer. As far as I know it reads only plain statements in InitializeComponent and refuses loops and calls to helper methods. I accept that for a view this small, but it should be stated openly, so the class carries the standard category attribute that asks the development environment to open it as code, and the method summary says why. I spell the attribute with its full namespace, because the environment is known to overlook the short form.

For the rest of the program nothing has to change. The question view factory registers this class for the Retell question type through ViewConstructor.Create with only the type argument, and the class name, its base and its way of being constructed stay put. The additions are private, as are the control fields, so the only outside trace is the attribute, which has no effect at run time.

A test should construct the view on a single-threaded apartment thread and look the six controls up by name through the control tree. It should pin each TabIndex, for example 2, 4 and 3 for mivotoLable1, lblAnswer and lblAnswerText, along with the text colours, the texts, the margins and the 750 limit. It should also check that pnlUserAnswerPlay sits in row 0 and flpAnswer in row 1. Measured label sizes depend on the font, so I would compare those before and after on one machine and not fix them as numbers.

@@ -18,8 +18,12 @@
 
 namespace DRAVOFEN.Student.PC.UI.PaperView
 {
+    [System.ComponentModel.DesignerCategory("Code")]
     public class RetellQuestionView : QuestionItemViewBase
     {
+        private static readonly System.Drawing.Color CaptionColor = System.Drawing.Color.FromArgb(102, 102, 102);
+        private static readonly System.Drawing.Color AnswerColor = System.Drawing.Color.FromArgb(64, 64, 64);
+
         private OralQuestionVo vo;
 
         private IContainer components = null;
@@ -50,8 +54,32 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by every self-sizing control of this view.
+        /// </summary>
+        private static void SetUpAutoSized(System.Windows.Forms.Control control, string name, int tabIndex, System.Drawing.Rectangle bounds)
+        {
+            control.AutoSize = true;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a self-sizing label with its text and text colour.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, int tabIndex, System.Drawing.Rectangle bounds,
+            System.Drawing.Color foreColor, string text)
+        {
+            SetUpAutoSized(label, name, tabIndex, bounds);
+            label.ForeColor = foreColor;
+            label.Text = text;
+        }
+
+        /// <summary>
         /// tlpContent row 0 holds the play panel and row 1 the answer flow; the answer text wraps
-        /// at 750px.
+        /// at 750px. Maintained by hand: the visual designer cannot parse the loops and the calls
+        /// to the set-up methods above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,11 +90,19 @@
             this.flpAnswer = new System.Windows.Forms.FlowLayoutPanel();
             this.lblAnswer = new System.Windows.Forms.Label();
             this.lblAnswerText = new System.Windows.Forms.Label();
-            this.panel1.SuspendLayout();
-            this.tlpContent.SuspendLayout();
-            this.pnlUserAnswerPlay.SuspendLayout();
-            this.flpAnswer.SuspendLayout();
-            this.SuspendLayout();
+            // Every container listed here is suspended now and resumed at the end, in this order.
+            System.Windows.Forms.Control[] containers =
+            {
+                this.panel1,
+                this.tlpContent,
+                this.pnlUserAnswerPlay,
+                this.flpAnswer,
+                this
+            };
+            foreach (System.Windows.Forms.Control container in containers)
+            {
+                container.SuspendLayout();
+            }
             // 
             // panel1
             // 
@@ -75,37 +111,29 @@
             // 
             // tlpContent
             // 
-            this.tlpContent.AutoSize = true;
+            SetUpAutoSized(this.tlpContent, "tlpContent", 11, new System.Drawing.Rectangle(0, 0, 409, 255));
             this.tlpContent.BackColor = System.Drawing.Color.Transparent;
             this.tlpContent.ColumnCount = 1;
             this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpContent.Controls.Add(this.pnlUserAnswerPlay, 0, 0);
             this.tlpContent.Controls.Add(this.flpAnswer, 0, 1);
             this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tlpContent.Location = new System.Drawing.Point(0, 0);
-            this.tlpContent.Name = "tlpContent";
             this.tlpContent.RowCount = 2;
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpContent.Size = new System.Drawing.Size(409, 255);
-            this.tlpContent.TabIndex = 11;
             // 
             // pnlUserAnswerPlay
             // 
-            this.pnlUserAnswerPlay.AutoSize = true;
+            SetUpAutoSized(this.pnlUserAnswerPlay, "pnlUserAnswerPlay", 15, new System.Drawing.Rectangle(0, 0, 111, 36));
             this.pnlUserAnswerPlay.Controls.Add(this.dravofenButton3);
             this.pnlUserAnswerPlay.Controls.Add(this.mivotoLable1);
-            this.pnlUserAnswerPlay.Location = new System.Drawing.Point(0, 0);
             this.pnlUserAnswerPlay.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
-            this.pnlUserAnswerPlay.Name = "pnlUserAnswerPlay";
-            this.pnlUserAnswerPlay.Size = new System.Drawing.Size(111, 36);
-            this.pnlUserAnswerPlay.TabIndex = 15;
             // 
             // dravofenButton3
             // 
             this.dravofenButton3.AutoSize = false;
-            this.dravofenButton3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(18)))), ((int)(((byte)(183)))), ((int)(((byte)(245)))));
+            this.dravofenButton3.BorderColor = System.Drawing.Color.FromArgb(18, 183, 245);
             this.dravofenButton3.CustomTheme = null;
             this.dravofenButton3.ForeImage = global::DRAVOFEN.Student.PC.UI.Properties.Resources.play2;
             this.dravofenButton3.ForeImageSize = new System.Drawing.Size(30, 30);
@@ -126,67 +154,37 @@
             this.dravofenButton3.UseVisualStyleBackColor = true;
             this.dravofenButton3.Click += new System.EventHandler(this.dravofenButton3_Click);
             // 
-            // mivotoLable1
-            // 
-            this.mivotoLable1.AutoSize = true;
-            this.mivotoLable1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.mivotoLable1.Location = new System.Drawing.Point(2, 7);
-            this.mivotoLable1.Margin = new System.Windows.Forms.Padding(3);
-            this.mivotoLable1.Name = "mivotoLable1";
-            this.mivotoLable1.Size = new System.Drawing.Size(74, 21);
-            this.mivotoLable1.TabIndex = 2;
-            this.mivotoLable1.Text = "我的回答";
-            // 
             // flpAnswer
             // 
-            this.flpAnswer.AutoSize = true;
+            SetUpAutoSized(this.flpAnswer, "flpAnswer", 11, new System.Drawing.Rectangle(3, 46, 403, 209));
             this.flpAnswer.Controls.Add(this.lblAnswer);
             this.flpAnswer.Controls.Add(this.lblAnswerText);
             this.flpAnswer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpAnswer.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flpAnswer.Location = new System.Drawing.Point(3, 46);
             this.flpAnswer.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            this.flpAnswer.Name = "flpAnswer";
-            this.flpAnswer.Size = new System.Drawing.Size(403, 209);
-            this.flpAnswer.TabIndex = 11;
             // 
-            // lblAnswer
+            // labels
             // 
-            this.lblAnswer.AutoSize = true;
-            this.lblAnswer.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.lblAnswer.Location = new System.Drawing.Point(0, 0);
+            SetUpLabel(this.mivotoLable1, "mivotoLable1", 2, new System.Drawing.Rectangle(2, 7, 74, 21),
+                CaptionColor, "我的回答");
+            this.mivotoLable1.Margin = new System.Windows.Forms.Padding(3);
+            SetUpLabel(this.lblAnswer, "lblAnswer", 4, new System.Drawing.Rectangle(0, 0, 90, 21),
+                AnswerColor, "参考答案：");
             this.lblAnswer.Margin = new System.Windows.Forms.Padding(0);
-            this.lblAnswer.Name = "lblAnswer";
-            this.lblAnswer.Size = new System.Drawing.Size(90, 21);
-            this.lblAnswer.TabIndex = 4;
-            this.lblAnswer.Text = "参考答案：";
-            // 
-            // lblAnswerText
-            // 
-            this.lblAnswerText.AutoSize = true;
-            this.lblAnswerText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.lblAnswerText.Location = new System.Drawing.Point(3, 21);
+            SetUpLabel(this.lblAnswerText, "lblAnswerText", 3, new System.Drawing.Rectangle(3, 21, 50, 21),
+                AnswerColor, "xxxxx");
             this.lblAnswerText.MaximumSize = new System.Drawing.Size(750, 0);
-            this.lblAnswerText.Name = "lblAnswerText";
-            this.lblAnswerText.Size = new System.Drawing.Size(50, 21);
-            this.lblAnswerText.TabIndex = 3;
-            this.lblAnswerText.Text = "xxxxx";
             // 
             // RetellQuestionView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "RetellQuestionView";
             this.Size = new System.Drawing.Size(409, 317);
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
-            this.tlpContent.ResumeLayout(false);
-            this.tlpContent.PerformLayout();
-            this.pnlUserAnswerPlay.ResumeLayout(false);
-            this.pnlUserAnswerPlay.PerformLayout();
-            this.flpAnswer.ResumeLayout(false);
-            this.flpAnswer.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            foreach (System.Windows.Forms.Control container in containers)
+            {
+                container.ResumeLayout(false);
+                container.PerformLayout();
+            }
 
         }
     }
